XML deserialization from a stream can be given extra types for polymorphic members, but nothing else in the XML helpers can. A document holding a derived instance in a base-typed member can therefore be read with those types, yet the helpers cannot write it, neither to a string nor to a file, and cannot read it from a string. Please let callers supply extra types as a last argument in all these directions, including the generic reads from string and stream. Calls that pass no extra types must behave exactly as they do today.

The XML helpers are lopsided. One deserialization method builds its serializer with `new XmlSerializer(type, extraTypes)`, and its comment says why: the extra types are those the serializer may meet in polymorphic members, beyond what is reachable from `type`. The other methods I am touching have no such parameter. `XmlSerialize(object entity)` uses `new XmlSerializer(entity.GetType())`, the file version uses `new XmlSerializer(typeof(T))`, and the string reader uses `new XmlSerializer(type)`. So the need is recognised in one direction and one input form only.

The consequence is concrete. `XmlSerializer` discovers types from declared members, not from the values held at run time. If a member is declared as a base class and holds a derived instance, the serializer refuses to write it unless the derived type is announced, by an `XmlInclude` attribute or by the extra types argument. The attribute requires the base class to know its descendants, which is impossible when they live in another assembly. For those models the argument is the natural route, and the writing side does not offer it.

Take a class `Drawing` with a public member `Item` declared as `Shape`, and a `Circle` deriving from `Shape` with `Radius` set to 2, none of them carrying attributes. Today `XmlSerialize(drawing)` builds a serializer for `Drawing` alone, and `Serialize` throws `InvalidOperationException` because `Circle` is not expected. With `Circle` passed as an extra type, the same object produces an `Item` element marked `xsi:type="Circle"` that contains a `Radius` of 2.

Reading that text back shows the second half of the gap. `XmlDeserialize(typeof(Drawing), xml)` meets the `Circle` marker, has no mapping for it, and throws `InvalidOperationException` as well. A caller who has only a string must wrap it in a stream by hand to reach the method that accepts extra types. With the string form accepting them too, the result is a `Drawing` whose `Item` is a `Circle` with `Radius` 2.

I want overloads that add a trailing `Type[] extraTypes`, not an optional parameter on the existing signatures. Source callers would survive an optional parameter, but assemblies compiled against the present signatures would not, because the method they bind to would be gone. Separate overloads also match how the class already exposes the stream version with extra types. The existing methods then become one-line calls that pass null.

Delegating in that direction keeps a single body per operation. The memory stream handling in the string writer, the `FileStream` in the file writer and the UTF-8 encoding in the string reader each stay in one place. The alternative, leaving the old bodies alone and copying them for the new overloads, would give three pairs of near-identical methods that could drift apart over something as small as a rewind.

The choice of constructor needs care. The framework reuses its generated serializer code for the constructor that takes only a type, but not for the one that takes extra types, where every construction generates code again. If plain calls all moved to the second constructor with a null array, their output would be the same but they would lose that reuse. So a small private method, `CreateXmlSerializer`, uses the plain constructor when the array is null or empty and the other one only when there is something to announce.

The existing stream method goes through the same private method. For a non-empty array it constructs exactly what it constructs now. For null or an empty array the type mapping is the same, since no extra type is declared either way, so the deserialized result does not change. This also means null has one meaning across the whole family, which is simpler to document than a different rule for each method.

Repeated calls with extra types still pay for code generation each time, as the stream version already does. I am leaving that alone, because keeping serializers alive would need a key built from the root type and the set of extra types, plus a decision about their lifetime. That is a separate concern from making the feature reachable, and I prefer a remark beside the constructor choice so that nobody routes plain calls through the expensive path by accident.

The two writers treat the root differently, and that must survive. The string version uses the runtime type, so a `Circle` passed directly gets a `Circle` root. The file version uses `typeof(T)`, so `XmlSerialize<Shape>(fileName, circle)` throws today, while with `Circle` announced it writes a `Shape` root marked with `xsi:type="Circle"`. The comment there says the declared type sets the root and members, which no longer tells the full story once extra types are allowed, so it needs a sentence about this case.

Overload resolution deserves a check, because the new `XmlSerialize(object, Type[])` has two parameters just like `XmlSerialize<T>(string, T)`. A call with a string first and a `Type[]` second still prefers the generic file version, since string matches better than object, so existing source keeps its meaning. The reverse trap is that a string entity with extra types would be taken as a file name. A plain string has no polymorphic members, so that combination has no sensible use, but the summary should mention it.

The delegating calls are safe on the same grounds. In `XmlSerialize(entity, null)` the first argument has static type object, which does not convert to string, and no `T` can be inferred from null, so only the new method applies. `XmlDeserialize(type, xml, null)` passes a string, which cannot be a `Stream`. A null entity still fails on `entity.GetType()` in the string writer, and the file writer still opens its file before it creates the serializer, so failure order is preserved.

The generic readers need only thin additions. Each one already calls the version that takes a `Type` and casts to `T`, and the overloads with extra types do the same with one more argument. The comment that speaks of both generic overloads becomes wrong as soon as there are four, so it has to say all of them. No new import is required, since `Type`, `XmlSerializer` and the streams are already in use here.

Tests should pin the round trip first: the `Drawing` example through a string and through a file, read back by the string and stream forms, generic and not, ending with a `Circle` of `Radius` 2 each time. They should also check that the same object without extra types still throws `InvalidOperationException`, and that null and an empty array give the same text as the plain call for a simple class. A last case should cover a derived root written to a file as its base type.

@@ -142,11 +142,24 @@
       /// </summary>
       public static string XmlSerialize(object entity)
       {
+        return XmlSerialize(entity, null);
+      }
+
+      /// <summary>
+      /// Serializes the object to an XML string. Instances of the given extra types may appear
+      /// in members that are declared with a base type.
+      /// An entity whose static type is string binds to the file overload instead.
+      /// </summary>
+      /// <param name="entity">Object to serialize; its runtime type sets the XML root.</param>
+      /// <param name="extraTypes">Additional types, or null when there are none.</param>
+      public static string XmlSerialize(object entity, Type[] extraTypes)
+      {
         using (MemoryStream stm = new MemoryStream())
         {
           // The serializer uses the runtime type, so derived instances serialize with their own
           // members, and a null entity throws on GetType.
-          XmlSerializer ser = new XmlSerializer(entity.GetType());
+          XmlSerializer ser = CreateXmlSerializer(entity.GetType(),
+            extraTypes);
           ser.Serialize(stm, entity);
           stm.Seek(0, SeekOrigin.Begin);
           // The whole stream is read back and decoded as UTF-8, the encoding XmlSerializer writes
@@ -165,12 +178,26 @@
       /// </summary>
       public static void XmlSerialize<T>(string fileName, T entity)
       {
+        XmlSerialize<T>(fileName, entity, null);
+      }
+
+      /// <summary>
+      /// Serializes the object to an XML file. Instances of the given extra types may appear
+      /// in members that are declared with a base type, or as the entity itself.
+      /// </summary>
+      /// <param name="fileName">File to create or overwrite.</param>
+      /// <param name="entity">Object to serialize; T sets the XML root.</param>
+      /// <param name="extraTypes">Additional types, or null when there are none.</param>
+      public static void XmlSerialize<T>(string fileName, T entity,
+        Type[] extraTypes)
+      {
         using (FileStream fileStm = new FileStream(fileName,
           FileMode.Create, FileAccess.Write))
         {
           // This overload uses typeof(T), so the declared type, not the runtime type, sets the XML
-          // root and members.
-          XmlSerializer ser = new XmlSerializer(typeof(T));
+          // root and members. A derived entity listed in extraTypes keeps that root name, is marked
+          // with xsi:type and writes its own members too.
+          XmlSerializer ser = CreateXmlSerializer(typeof(T), extraTypes);
           ser.Serialize(fileStm, entity);
         }
       }
@@ -180,17 +207,39 @@
       /// </summary>
       public static T XmlDeserialize<T>(string xml)
       {
-        // Both generic overloads delegate to the Type-based versions and cast the result to T.
+        // All generic overloads delegate to the Type-based versions and cast the result to T.
         return (T)XmlDeserialize(typeof(T), xml);
       }
 
       /// <summary>
+      /// Deserializes the object from an XML string whose polymorphic members may hold
+      /// instances of the given extra types.
+      /// </summary>
+      /// <param name="xml">XML text to read.</param>
+      /// <param name="extraTypes">Additional types, or null when there are none.</param>
+      public static T XmlDeserialize<T>(string xml, Type[] extraTypes)
+      {
+        return (T)XmlDeserialize(typeof(T), xml, extraTypes);
+      }
+
+      /// <summary>
       /// XML Serializer ile objeyi deserialize eder,
       /// verilen string i XML formatýnda varsayar
       /// </summary>
       public static T XmlDeserialize<T>(Stream stream)
       {
         return (T)XmlDeserialize(typeof(T), stream);
+      }
+
+      /// <summary>
+      /// Deserializes the object from an XML stream whose polymorphic members may hold
+      /// instances of the given extra types.
+      /// </summary>
+      /// <param name="stream">Stream positioned at the start of the XML.</param>
+      /// <param name="extraTypes">Additional types, or null when there are none.</param>
+      public static T XmlDeserialize<T>(Stream stream, Type[] extraTypes)
+      {
+        return (T)XmlDeserialize(typeof(T), stream, extraTypes);
       }
 
       /// <summary>
@@ -208,13 +257,26 @@
       /// verilen objeyi XML formatýnda varsayar
       /// </summary>
       public static object XmlDeserialize(Type type, string xml)
+      {
+        return XmlDeserialize(type, xml, null);
+      }
+
+      /// <summary>
+      /// Deserializes an object of the given type from an XML string whose polymorphic members
+      /// may hold instances of the given extra types.
+      /// </summary>
+      /// <param name="type">Type that matches the XML root.</param>
+      /// <param name="xml">XML text to read.</param>
+      /// <param name="extraTypes">Additional types, or null when there are none.</param>
+      public static object XmlDeserialize(Type type, string xml,
+        Type[] extraTypes)
       {
         using (MemoryStream stm = new MemoryStream())
         {
           // The text is encoded as UTF-8 into a stream, rewound, and then parsed from its first
           // byte.
           byte[] bytes = Encoding.UTF8.GetBytes(xml);
-          XmlSerializer ser = new XmlSerializer(type);
+          XmlSerializer ser = CreateXmlSerializer(type, extraTypes);
           stm.Write(bytes, 0, bytes.Length);
           stm.Seek(0, SeekOrigin.Begin);
           object res = ser.Deserialize(stm);
@@ -233,8 +295,23 @@
       {
         // extraTypes lists additional types the serializer may meet in polymorphic members, beyond
         // those reachable from type.
-        XmlSerializer ser = new XmlSerializer(type, extraTypes);
+        XmlSerializer ser = CreateXmlSerializer(type, extraTypes);
         return ser.Deserialize(stream);
+      }
+
+      /// <summary>
+      /// Creates the serializer for the XML helpers that accept extra types.
+      /// </summary>
+      private static XmlSerializer CreateXmlSerializer(Type type,
+        Type[] extraTypes)
+      {
+        // The framework reuses generated serializer code only for the plain constructor here; the
+        // one with extra types generates it again on every call, so it is used only when needed.
+        if (extraTypes == null || extraTypes.Length == 0)
+        {
+          return new XmlSerializer(type);
+        }
+        return new XmlSerializer(type, extraTypes);
       }
 
       [Obsolete("Use NSerializer.JSON / JSONLight / JSONSimple Instead")]
